A registration opened for a launched guest stays pending forever if the guest never shows up, for example when the process fails to start or crashes before it registers. The host's task never completes and the published site stays in the table, so the tab waits indefinitely and nothing tells it the launch failed. The service should optionally give up on a registration after a configurable time. When that happens, the host should learn it as a timeout, not as a cancellation, and a guest that arrives late should be turned away. Services created without a timeout must behave exactly as today.

Today `BeginRegistration` stores a `PendingRegistration` under the token and returns its completion task. Only three things ever take the entry out again. `Register` removes it when the guest presents the matching packet. `CancelRegistration` removes it when the host gives up. A second `BeginRegistration` under the same token replaces it. If none of those happens, the entry and its `TaskCompletionSource` live as long as the service. Whoever awaits the task waits forever. The hosts probably await it while showing the tab as starting, so a guest that dies before registering leaves that tab stuck.

I want the service itself to be able to bound that wait. The natural place for the setting is the service, not each call. The host constructs one service and passes it around; the example program does exactly `new GuestRegistrationService()`. So I keep a parameterless constructor that chains to a new one taking a `TimeSpan` with `Timeout.InfiniteTimeSpan`. Existing construction therefore compiles and keeps today's behaviour. I considered an extra parameter on `BeginRegistration`, but the tab view models call it in two places with two arguments. A per-call timeout would either be threaded through all of them or silently differ between them, and the launch timeout is really a host-wide policy anyway.

The constructor validates the value. Infinite is allowed. Anything else must be strictly positive and no larger than `int.MaxValue` milliseconds. I rule out zero and negatives because a registration that expires before the guest could possibly start is meaningless. Ruling out zero also guarantees that `CancellationTokenSource.CancelAfter` never fires its callback synchronously while the gate is held. The upper bound keeps `CancelAfter` from throwing later, inside `BeginRegistration`, where the failure would look unrelated to the configuration.

For the timer itself I give `PendingRegistration` a `CancellationTokenSource` that is created only when the delay is finite. `StartTimeout` registers the expiry callback on the source's token and calls `CancelAfter`. `StopTimeout` disposes the source, which also releases its internal timer. I prefer this to a `Task.Delay` continuation, which would need its own cancellation source anyway. It is also simpler than a raw `System.Threading.Timer`, whose callback state and disposal rules are clumsier.

The delicate part is the race between the timer and the other removers. I keep the rule the file already follows: whoever removes the entry from `pending` under `gate` owns the registration's outcome. The expiry path therefore takes the gate and checks that the token still maps to this very `PendingRegistration`, by reference. Only then does it remove the entry and fault the completion with a `TimeoutException`. If the guest registered a moment earlier, `Register` already removed the entry and may have posted `TrySetResult` to the captured context. That post might not have run yet, so a blind `TrySetException` from the timer could beat it and report a timeout for a guest that actually attached. The ownership check prevents that. The same check protects a replacement: if a newer registration now sits under the token, the old timer finds a different object and leaves it alone.

I start the timeout inside the lock, right after storing the entry. If I started it after releasing the gate, a guest registering immediately could remove the entry and call `StopTimeout` before the source existed. A timer would then be left running for nothing. Starting under the gate means any later remover, which must take the same gate, sees the source and stops it. It is safe to do this under the lock because the delay is always positive, so the callback can only arrive later on a pool thread. That thread then contends for the gate normally.

Each existing removal path now stops the timer. `Register` stops it before handing the guest to the site. `CancelRegistration` stops it before cancelling. `BeginRegistration` stops the replaced registration's timer before cancelling that registration. The expiry path itself does not dispose its own source. It runs inside that source's cancellation callback, and the timer has already fired, so nothing remains to release besides an object the collector can reclaim.

I fault with `TimeoutException` rather than cancelling. The tab view models already treat cancellation as the normal result of a host-initiated `CancelRegistration` or of a replacement. A launch that silently never arrived is a different outcome that they will probably want to report. Because the completion was created with `RunContinuationsAsynchronously`, faulting it from the pool thread does not run the host's continuation inline under the timer. An `await` in the host resumes on its own captured context as usual. I do not post the fault through `registration.Context`. That posting exists in `Register` to order completion after the site's marshalled reports, and a timeout has no such reports to wait for.

A late guest needs no new code. Once the entry is gone, `Register` finds nothing for the packet and returns null, and the doc already says the guest then closes itself. I extend that sentence to say this includes a registration that timed out. I also add a line to the `BeginRegistration` summary saying the task faults with `TimeoutException` when the service's timeout elapses first. Otherwise the summary would keep implying that the task only ever completes or gets cancelled.

Take an example. A service is built with a 30 second timeout. The host calls `BeginRegistration("tab-1", tab)` and then `PublishSite("tab-1", ...)`, and the guest process crashes on startup. Under the present code the task returned for "tab-1" never completes, and the entry holding the tab's site remains in `pending`. Under the new code, 30 seconds later the expiry callback finds the same registration under "tab-1", removes it, and the task faults with a `TimeoutException` naming the token. If a stray guest then presents the UTF-8 bytes of "tab-1", `Register` returns null.

A second example shows the default is preserved. With `new GuestRegistrationService()`, `StartTimeout` sees `Timeout.InfiniteTimeSpan` and creates no source. `StopTimeout` then has nothing to dispose, and the flow is exactly what it is now. With a 30 second timeout and a guest that registers after 2 seconds, `Register` removes the entry, stops the timer and completes the task normally, and no timeout ever reaches the task.

Tests should pin down several things. A finite timeout faults the task with `TimeoutException` and a later `Register` with that packet returns null. The infinite default never faults. Registering before expiry completes successfully, and the task stays successful after the original deadline passes. Replacing a registration under the same token cancels the old task without the old timer touching the new one. `CancelRegistration` yields cancellation and not a timeout. Finally, the constructor rejects zero and negative spans while accepting `Timeout.InfiniteTimeSpan`.

@@ -11,11 +11,34 @@
 {
     private readonly object gate = new();
     private readonly Dictionary<string, PendingRegistration> pending = [];
+    private readonly TimeSpan registrationTimeout;
+
+    /// <summary>Creates a service whose registrations stay pending until their guest registers or they are cancelled.</summary>
+    public GuestRegistrationService()
+        : this(Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service whose registrations give up when their guest has not registered within
+    /// <paramref name="registrationTimeout"/>; <see cref="Timeout.InfiniteTimeSpan"/> waits indefinitely.
+    /// </summary>
+    public GuestRegistrationService(TimeSpan registrationTimeout)
+    {
+        if (registrationTimeout != Timeout.InfiniteTimeSpan
+            && (registrationTimeout <= TimeSpan.Zero || registrationTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(registrationTimeout), registrationTimeout, "The registration timeout must be positive or infinite.");
+        }
+
+        this.registrationTimeout = registrationTimeout;
+    }
 
     /// <summary>
     /// Opens the registration pending under <paramref name="token"/> for <paramref name="site"/>. The task
     /// completes when its guest registers, on the calling thread's synchronization context when it has one;
-    /// one still pending under the same token is cancelled and replaced.
+    /// one still pending under the same token is cancelled and replaced. The task faults with a
+    /// <see cref="TimeoutException"/> when the service's registration timeout elapses before its guest registers.
     /// </summary>
     public Task BeginRegistration(string token, IDockHostSite site)
     {
@@ -28,8 +51,11 @@
         {
             pending.Remove(token, out replaced);
             pending[token] = registration;
+            // Started under the gate so a guest registering at once finds the timeout to stop.
+            registration.StartTimeout(registrationTimeout, () => Expire(token, registration));
         }
 
+        replaced?.StopTimeout();
         replaced?.Completion.TrySetCanceled();
         return registration.Completion.Task;
     }
@@ -45,6 +71,7 @@
             pending.Remove(token, out registration);
         }
 
+        registration?.StopTimeout();
         registration?.Completion.TrySetCanceled();
     }
 
@@ -71,7 +98,8 @@
     /// <summary>
     /// Guest side: registers the guest that presents <paramref name="sitePacket"/>. Hands the guest, its window
     /// and its handle to the site, completes the pending registration and returns the site with the container
-    /// handle read now. Null when no registration is pending for the packet; the guest then closes itself.
+    /// handle read now. Null when no registration is pending for the packet, including one that timed out;
+    /// the guest then closes itself.
     /// </summary>
     public (IDockHostSite Site, nint ContainerHandle)? Register(byte[] sitePacket, IGuestApplication guest, IDockableWindow window, IHwnd windowHandle)
     {
@@ -91,6 +119,7 @@
             return null;
         }
 
+        registration.StopTimeout();
         IDockHostSite site = registration.Site;
         site.SetGuest(guest);
         site.SetDockableWindow(window);
@@ -109,8 +138,27 @@
         return (site, registration.ContainerHandle?.Invoke() ?? 0);
     }
 
+    private void Expire(string token, PendingRegistration registration)
+    {
+        lock (gate)
+        {
+            // Only the registration still pending under its token expires; one that registered,
+            // was cancelled or was replaced meanwhile belongs to whoever removed it.
+            if (!pending.TryGetValue(token, out PendingRegistration? current) || !ReferenceEquals(current, registration))
+            {
+                return;
+            }
+
+            pending.Remove(token);
+        }
+
+        registration.Completion.TrySetException(new TimeoutException($"No guest registered for '{token}' within {registrationTimeout}."));
+    }
+
     private sealed class PendingRegistration(IDockHostSite site)
     {
+        private CancellationTokenSource? timeout;
+
         public IDockHostSite Site { get; } = site;
 
         public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -118,5 +166,24 @@
         public SynchronizationContext? Context { get; } = SynchronizationContext.Current;
 
         public Func<nint>? ContainerHandle { get; set; }
+
+        public void StartTimeout(TimeSpan delay, Action expire)
+        {
+            if (delay == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            var source = new CancellationTokenSource();
+            source.Token.Register(expire);
+            timeout = source;
+            source.CancelAfter(delay);
+        }
+
+        public void StopTimeout()
+        {
+            timeout?.Dispose();
+            timeout = null;
+        }
     }
 }
